The jump tests measure jump height with a helper that always presses jump again on every airborne step. Because of that, the tests cannot show that those mid-air presses are ignored: there is no single-press result to compare against. Three other gaps: nothing checks that a jump disabled through the action flags comes back once the flag is re-enabled; nothing checks that the apex grows with the custom jump height; and nothing checks that a disabled body ignores a jump. The helper should be able to measure a single press, and these cases should be covered.

The helper HighestJump calls body.Jump() once, then runs 150 steps with Run(1, 0.01f). On every step where puppy.IsCharacterPuppyGrounded() is false, it calls body.Jump() again, and it records the highest y seen. The inline comment says those extra presses are "Ignored: only a jump from the ground counts". The only check resting on that claim is Assert.InRange(HighestJump(), 1.45f, 1.6f) with a custom height of 0.5. That range is wide. If an air press added a small boost or restarted the rise late in the ascent, the apex could still land inside it. The behaviour named in the test, "only from the ground", is therefore not pinned down.

What is missing is a baseline: the same jump with no presses in the air. I want the helper to take an option, pressInAir, defaulting to true so every existing call keeps its meaning. When it is false, the loop only steps the simulation and records the height. The existing jump test can then measure both ways and require them to match closely. I keep the original Assert.InRange(pressed, 1.45f, 1.6f) exactly as it is, so that check stays as tight as before. The new check is that HighestJump(pressInAir: false) lies within 0.01 of the pressed result. The simulation runs fixed 0.01 steps from the same grounded start, so the two runs should agree to well within that margin if air presses really do nothing.

I considered a separate helper for a single press instead of an option. The loop, the 150-step window and the height tracking would then be duplicated. A default parameter keeps one definition of "how a jump is measured" and leaves the current calls untouched. A bool is also clearer at the call site once I pass it as a named argument.

Several measurements now run back to back inside one test: pressed, then single, then flags cleared. That makes a hidden assumption matter: each call starts from the ground. If a jump has not landed by the end of the 150 steps, the next call's first body.Jump() happens mid-air and gets ignored. The recorded apex would then be whatever height the falling body has left, and it would quietly be wrong. So the helper ends with Assert.True(puppy.IsCharacterPuppyGrounded()) before returning.

This sharpens every existing use. For the flags-cleared case the body never leaves the ground, so the assertion holds trivially there. A 1.5 m apex should be well inside the 1.5 simulated seconds the loop probably covers. That is also why I keep the custom heights in the new cases at 0.5 or below and do not go higher.

The second gap is recovery of the jump action. ActionFlagsSetAppendClearAndResetToTheDefault checks only IsCharacterActionEnabled, a query on the flag word. JumpAddsTheCustomHeightOnlyFromTheGroundWhileEnabled checks that clearing the Jump flag stops the jump, but never that it starts again. A bug where clearing the flag latches some internal state would pass both tests.

I add a case next to the flags test. It sets a custom height of 0.5, sets the flags to 0 and expects a height of exactly 0f. It then appends Flags.Jump and expects the same 1.45 to 1.6 range. It clears the flag and expects 0 again. Finally it calls ResetCharacterActionFlagsToDefault and expects the range once more. The range comes straight from the existing test, which uses the same custom height from the same grounded start. The default-includes-Jump fact comes from the flags test, which asserts it after the reset.

The third gap is the custom height. The existing test tries a single value, 0.5, and compares against an absolute range, so it cannot tell "adds the custom height" apart from any other scaling. I add a case that measures single-press apexes at custom heights 0, 0.25 and 0.5. It requires plain > 0f and plain < quarter < half. It also requires half - plain to fall in 0.4f to 0.6f. The absolute range already implies a base jump of about 0.95 to 1.1 with 0.5 added on top, so a difference near 0.5 follows from the same assumption. I keep the bound loose rather than asserting exact linearity.

The fourth gap is in the water and disabled test. It shows that Disabled holds the position against SetCustomVelocity(2f) over Run(4), but a jump is a separate input. After the held check I call body.Jump(), run ten steps of 0.01 and assert that the position still equals held. If disabled physics still consumed a jump impulse, the y value would move, and this catches it.

Two examples make the behaviour concrete. With a custom height of 0.5, today HighestJump() returns some value in 1.45 to 1.6, say h, and nothing else is learned. With the option, HighestJump() still returns h and must pass the same range. HighestJump(pressInAir: false) must then return a value within h ± 0.01, and the helper additionally fails if the puppy is still airborne after the last step. With the flags set to 0 and only Jump appended back, the old tests never ran a jump at all. The new case must reach the same 1.45 to 1.6 apex, and must return to exactly 0f once the flag is cleared again.

The edge cases are mostly about state carrying over between measurements. The landing assertion guards the starting point, and every new measurement uses the single-press mode where a clean baseline matters. The flags-cleared measurements expect exactly 0f, as the existing test does, because the body never rises above the ground at y 0.

Nothing outside the test class needs to change. The only calls used are ones the file already makes in the same form: SetCustomJumpHeight, SetCharacterActionFlags, AppendCharacterActionFlags, ClearCharacterActionFlags, ResetCharacterActionFlagsToDefault, body.Jump, Run with a step size, and the Assert methods. The constructor and the other tests stay as they are, and the inline comment about ignored presses stays true of the pressInAir branch it sits in.

@@ -30,20 +30,27 @@
         Run(1);
     }
 
-    private float HighestJump()
+    /// <summary>
+    /// Jumps once from the ground and returns the highest point reached over 150 steps of 0.01 seconds.
+    /// With <paramref name="pressInAir"/> jump is pressed again on every airborne step; those presses
+    /// must be ignored, so the result should match a single press. The puppy must have landed again
+    /// at the end, so that the next measurement starts from the ground.
+    /// </summary>
+    private float HighestJump(bool pressInAir = true)
     {
         float highest = 0f;
         body.Jump();
         for (int i = 0; i < 150; i++)
         {
             Run(1, 0.01f);
-            if (!puppy.IsCharacterPuppyGrounded())
+            if (pressInAir && !puppy.IsCharacterPuppyGrounded())
             {
                 // Ignored: only a jump from the ground counts.
                 body.Jump();
             }
             highest = Math.Max(highest, puppy.transform.position.y);
         }
+        Assert.True(puppy.IsCharacterPuppyGrounded());
         return highest;
     }
 
@@ -101,13 +108,47 @@
     }
 
     [Fact]
+    public void JumpComesBackWhenTheFlagIsAppendedOrTheDefaultRestored()
+    {
+        puppy.SetCustomJumpHeight(0.5f);
+        puppy.SetCharacterActionFlags(0);
+        Assert.Equal(0f, HighestJump(pressInAir: false));
+
+        puppy.AppendCharacterActionFlags((int)Flags.Jump);
+        Assert.InRange(HighestJump(pressInAir: false), 1.45f, 1.6f);
+
+        puppy.ClearCharacterActionFlags((int)Flags.Jump);
+        Assert.Equal(0f, HighestJump(pressInAir: false));
+
+        puppy.ResetCharacterActionFlagsToDefault();
+        Assert.InRange(HighestJump(pressInAir: false), 1.45f, 1.6f);
+    }
+
+    [Fact]
     public void JumpAddsTheCustomHeightOnlyFromTheGroundWhileEnabled()
     {
         puppy.SetCustomJumpHeight(0.5f);
-        Assert.InRange(HighestJump(), 1.45f, 1.6f);
+        float pressed = HighestJump();
+        Assert.InRange(pressed, 1.45f, 1.6f);
+        Assert.InRange(HighestJump(pressInAir: false), pressed - 0.01f, pressed + 0.01f);
 
         puppy.ClearCharacterActionFlags((int)Flags.Jump);
         Assert.Equal(0f, HighestJump());
+    }
+
+    [Fact]
+    public void JumpRisesByTheCustomHeight()
+    {
+        puppy.SetCustomJumpHeight(0f);
+        float plain = HighestJump(pressInAir: false);
+        puppy.SetCustomJumpHeight(0.25f);
+        float quarter = HighestJump(pressInAir: false);
+        puppy.SetCustomJumpHeight(0.5f);
+        float half = HighestJump(pressInAir: false);
+
+        Assert.True(plain > 0f);
+        Assert.True(plain < quarter && quarter < half);
+        Assert.InRange(half - plain, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -126,5 +167,9 @@
         puppy.SetCustomVelocity(2f);
         Run(4);
         Assert.Equal(held, puppy.transform.position);
+
+        body.Jump();
+        Run(10, 0.01f);
+        Assert.Equal(held, puppy.transform.position);
     }
 }
